The status logic can only move one module record per call. Someone who wants to move ten records of a module to the same state must repeat the whole request ten times and piece the outcomes together. Let a caller give several record ids of one module with a single status request. Each distinct record should be tried once, in order, and a refusal must not stop the others. The answer should give each record's own outcome, a count of those updated, and an overall status that is successful only when all were. An empty list or an invalid request is refused before anything is updated. Single-record updates must behave as they do now.

UpdateModuleRecordStatusAsync takes one recordId and one request, and its answer describes that record only. The request itself says nothing about which record it belongs to: orgId, moduleId and recordId travel beside it. So the same request object already fits any number of records in a module, and what is missing is an entry point that accepts more than one id. Today the controller builds a ModuleStatusBll and awaits the single-record method once, so a client moving many records has to come back once for each of them.

I want the several-record path to go through the single-record method, not around it. That method settles the modifier, talks to the repository, writes the log entries and turns exceptions into an Error response, as the header comment says. A second path with its own repository call would have to copy all of that and could drift. A true set-based update in the repository might be faster, but it would need work in another class and would probably have to restate the transition rules that decide when a record is refused. A loop over the existing method keeps one definition of what an update means.

The one piece that does not fit a loop as it stands is validation. The checks for a missing body and for a NewStateTypeId of zero or less sit inline and write straight to the response. If the loop simply relied on them, a request with NewStateTypeId 0 for three records would produce three copies of the same complaint. I therefore move the two checks into a small private ValidateRequest that returns the message, or null when the request is acceptable. The single-record method asks it at the same point and inside the same try, with the same order and the same texts, so its callers get what they get now.

Take a single call with NewStateTypeId 0. Under the present lines the response carries "NewStateTypeId is required." and returns early; under the new ones it carries the same message by way of ValidateRequest. For record ids 7, 8 and 7 with NewStateTypeId 3, the present code needs separate calls and gives separate answers. With the new method, 7 and 8 are each tried once. If 7 goes through and 8 is refused, the overall status is Fail, the message is "1 of 2 records updated.", and Data holds the response for each id, including whatever reason the repository gave for 8.

Repeated ids deserve the Distinct call. Without it the second attempt on 7 would run against a record that has just been moved, and the repository would probably refuse it or store the same transition twice. Either way the later answer would overwrite the first one under the same key. Distinct over a list or array yields ids in the order they first appear, so the processing order stays predictable.

The shared request raises one question, because the single-record method writes ModifiedBy back into it. With a positive current user id, every pass assigns that same id. Without one, a positive ModifiedBy from the body is kept, so a second pass sees the value the first pass left. When neither is present, the first pass fills something in, and a later pass should arrive at the same thing, since its inputs have not changed otherwise. I put a short note beside that logic, because anyone changing it later needs to know that a batch depends on it being repeatable.

Partial success is a deliberate choice. The records are independent, and the single-record method already reports its own failures as a response, so the loop carries on and nothing is rolled back. All-or-nothing would need a transaction spanning repository calls, which this class has no means of opening. The overall status is Success only if every record succeeded, Error if any record hit an unexpected error, and Fail if the rest were merely refused. The comment on the method says so about the missing rollback, since a caller might assume otherwise.

I key the results by record id because I would not rely on the repository's result naming the record. Data takes the repository's result object today, so it is probably typed loosely enough to hold a dictionary; that has to be confirmed by a build. An endpoint exposing this should also check that the serializer in use accepts integer keys. The ids come in as an IReadOnlyCollection, so lists and arrays both work and emptiness can be tested without enumerating twice.

Tests should pin down that a null or empty id list gives "At least one record id is required." and reaches no record, and that an invalid request yields one message instead of one per record. A mixed batch should report the right count, keep going after a refusal and carry both individual responses. A repeated id should be updated once, and each record in a batch should end up with the same ModifiedBy, including when neither the user context nor the body supplies one. The two single-record validation messages are worth asserting too, since they now come from shared code.

@@ -1,10 +1,13 @@
 /*
- * Changes the state of one module record. It validates the request, settles which user is recorded
+ * Changes the state of one module record, or moves several records of one module to the same state
+ * one after another. It validates the request, settles which user is recorded
  * as the modifier, passes the change to the status repository, and wraps the repository's outcome
  * in a BaseResponse. Each update is logged before and after it runs, and exceptions become an
  * Error response instead of propagating.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.ModuleStatus;
@@ -29,20 +32,16 @@
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
             try
             {
-                if (request == null)
+                string validationMessage = ValidateRequest(request);
+                if (validationMessage != null)
                 {
-                    response.Message = "Request body is required.";
-                    return response;
-                }
-
-                if (request.NewStateTypeId <= 0)
-                {
-                    response.Message = "NewStateTypeId is required.";
+                    response.Message = validationMessage;
                     return response;
                 }
 
                 // A positive current user id overrides any ModifiedBy sent in the body; otherwise
-                // a positive ModifiedBy from the body is kept.
+                // a positive ModifiedBy from the body is kept. A batch passes the same request for
+                // each record, so resolving it again must give the same value.
                 if (_currentUserDetails != null && _currentUserDetails.CurentUserId > 0)
                 {
                     request.ModifiedBy = _currentUserDetails.CurentUserId;
@@ -75,5 +74,43 @@
 
             return response;
         }
+
+        // Applies one request to each distinct record in the given order. A refused or failed record
+        // does not stop the rest, and nothing is rolled back. Data holds each response by record id.
+        public async Task<BaseResponse> UpdateModuleRecordStatusesAsync(int orgId, int moduleId, IReadOnlyCollection<int> recordIds, UpdateModuleStatusRequestDto request)
+        {
+            BaseResponse response = new BaseResponse(ResponseStatus.Fail);
+            bool hasRecords = recordIds != null && recordIds.Count > 0;
+            string validationMessage = hasRecords ? ValidateRequest(request) : "At least one record id is required.";
+            if (validationMessage != null)
+            {
+                response.Message = validationMessage;
+                return response;
+            }
+
+            Dictionary<int, BaseResponse> results = new Dictionary<int, BaseResponse>();
+            foreach (int recordId in recordIds.Distinct())
+            {
+                results[recordId] = await UpdateModuleRecordStatusAsync(orgId, moduleId, recordId, request).ConfigureAwait(false);
+            }
+
+            int updatedCount = results.Values.Count(r => r.Status == ResponseStatus.Success);
+            bool hasError = results.Values.Any(r => r.Status == ResponseStatus.Error);
+            response.Status = updatedCount == results.Count ? ResponseStatus.Success : hasError ? ResponseStatus.Error : ResponseStatus.Fail;
+            response.Message = $"{updatedCount} of {results.Count} records updated.";
+            response.Data = results;
+            return response;
+        }
+
+        // Returns the reason the request is refused, or null when it is acceptable.
+        private static string ValidateRequest(UpdateModuleStatusRequestDto request)
+        {
+            if (request == null)
+            {
+                return "Request body is required.";
+            }
+
+            return request.NewStateTypeId <= 0 ? "NewStateTypeId is required." : null;
+        }
     }
 }
